Report how much the limited property curve takes off a stat

When the limited property curve softens a gain, the reduced value is written into the actor conf and the difference is lost. A hero screen cannot tell the player that part of an item bonus was swallowed by the limit, so equipment seems to give less than it promises. Whoever calculates a property should get back the amount the curve took off, and zero when the curve changed nothing. The hero's combined damage figure needs the same information across both hands. Calculated stats and existing calls must stay as they are.

LimitPropertyToCurve reads the property from the conf, turns it into a percent above its base value, maps that percent through the configured curve and writes the result back over the value it read. The method is void, so the only moment at which both the raw and the limited value exist passes without anyone learning about it. CalculateActorPropertyLimited and CalculateActorProperty are void as well, so a caller cannot even tell whether the curve did anything.

The example in the comment shows the gap. With base 100, value 150 and the points (40,30) and (80,50), the conf goes in with 150 and comes out with 135. Today a caller sees 135 and nothing else. I want the same call to leave 135 in the conf and also hand back 15.

A caller could try to work this out by reading the conf before and after, but that does not work from outside. The accumulated add and percent are applied in the same call as the limit, so a before value lacks the bonuses and the difference mixes two effects. Running the calculation a second time with limit set to false on a copied conf would give the raw value, but that is twice the work, and the caller would have to restore the conf between runs. The limiting method already has both numbers in hand, so it is the right place to take the difference.

I make LimitPropertyToCurve return a float and pass that through CalculateActorProperty and CalculateActorPropertyLimited. An out parameter would force every existing call to change, and an additional overload would leave two nearly identical entry points. A return value is compatible at source level: ActorConfMgr and HeroState call these methods as plain statements, and those statements compile unchanged and simply ignore the result. The parameter lists do not move.

The early exits all mean that the curve changed nothing, so they return 0f: the app is not initialised, the base value is NaN, or the percent is not above zero. The same goes for CalculateActorProperty when limit is false or when an assigned value wins, because the curve is skipped in both cases. A hero stat whose value is 90 against a base of 100 gives a percent of -10, so it keeps 90 as it does now and reports 0.

For the arithmetic I read the property once into rawValue, use it in the existing percent expression, and put the existing conversion back to an absolute value into limitedValue. What is written to the conf is the same expression as before, so the stats should not shift. The returned amount is rawValue minus limitedValue. Since the limited value goes through percent and back, a curve segment that maps a percent onto itself may leave a tiny rounding remainder instead of an exact zero, so a screen should round before deciding whether to show anything.

The sign deserves a word. Nothing in these lines forces a curve point's y to be below its x, and a curve lying above the diagonal would raise the value. I let the amount go negative there and say so in the comment, because clamping it to zero would hide a real change. A base of exactly 0 is already awkward: a value of 0 then gives a NaN percent, which is not caught by the check for a percent at or below zero, so the returned amount would be NaN too. I leave that alone, since altering it would change stats; whether such a base ever occurs still has to be checked.

Damage needs one more step. HeroState shows a single damage figure from GetHeroStateDamage, which adds the off-hand damage scaled by conf.offHandPower when the class uses its off hand. Two separate amounts for the hands do not line up with that figure unless they are combined by the same rule. I add GetHeroStateDamageCut next to it, so that the weighting stays in one spot instead of being repeated by a screen. With 15 taken off the main hand, 8 off the off hand and an offHandPower of 0.5, it gives 19; for a class without an off hand it gives 15 and ignores the 8.

That helper takes the two amounts as arguments instead of storing them on the conf. The conf carries stats, and a field for each property's loss would probably spread into everything that copies or compares it. The price is that the caller must pass the amounts for the class's own damage type, which the comment states.

A test should pin the 150 to 135 case with a returned 15, plus a value past the last point: 200 against base 100 is capped at 50 percent, so the conf holds 150 and the call returns 50. It should also check that a value below base, an assigned value and a call with limit false each return 0, and that the combined amount added to the limited damage equals the damage computed from the unlimited hands.

@@ -15,25 +15,28 @@
 	/// result is capped at the last point's y. Example: base 100 and value 150 give 50 percent;
 	/// with points (40,30),(80,50), ratio (50-40)/(80-40)=0.25 gives 30+0.25*20=35, so the value
 	/// becomes 135. The points must be in ascending x and there must be at least one.
-	/// </summary>
-	private static void LimitPropertyToCurve(ActorProperty property_, ActorConf newConf)
+	/// Returns the amount taken off the value, 15 in that example, or 0 when the value is left as
+	/// it is. Where the curve gives more than the raw percent, the amount is negative.
+	/// </summary>
+	private static float LimitPropertyToCurve(ActorProperty property_, ActorConf newConf)
 	{
 		if (!App.IsInitialized())
 		{
-			return;
+			return 0f;
 		}
 		// The base values are indexed by the property's integer value, and NaN means no base is
 		// known, so nothing is limited.
 		float baseValue = App.Instance().coreCtx.baseValues[(int)property_];
 		if (float.IsNaN(baseValue))
 		{
-			return;
-		}
-		float percent = 100f * newConf.propertyByType(property_) / baseValue - 100f;
+			return 0f;
+		}
+		float rawValue = newConf.propertyByType(property_);
+		float percent = 100f * rawValue / baseValue - 100f;
 		// Only gains above the base are limited; values at or below the base stay unchanged.
 		if (percent <= 0f)
 		{
-			return;
+			return 0f;
 		}
 		System.Collections.Generic.List<UnityEngine.Vector2> curve = App.Instance().conf.combat.limitedPropertyCurve;
 		float previousX = 0f;
@@ -58,12 +61,18 @@
 			percent = maxPercent;
 		}
 		// Converts the limited percent back to an absolute value: base plus percent of base.
-		newConf.propertyByType(property_, baseValue + percent * baseValue / 100f);
-	}
-
-	public static void CalculateActorPropertyLimited(ActorProperty property_, System.Collections.Generic.List<System.Collections.Generic.List<float>> accumulateValues, ActorConf newConf)
-	{
-		CalculateActorProperty(property_, accumulateValues, newConf, true);
+		float limitedValue = baseValue + percent * baseValue / 100f;
+		newConf.propertyByType(property_, limitedValue);
+		return rawValue - limitedValue;
+	}
+
+	/// <summary>
+	/// Calculates the property with the curve applied and returns the amount the curve took off, so
+	/// the conf value plus the returned amount is the value without the limit.
+	/// </summary>
+	public static float CalculateActorPropertyLimited(ActorProperty property_, System.Collections.Generic.List<System.Collections.Generic.List<float>> accumulateValues, ActorConf newConf)
+	{
+		return CalculateActorProperty(property_, accumulateValues, newConf, true);
 	}
 
 	/// <summary>
@@ -71,8 +80,10 @@
 	/// absolute add comes before the percent multiply, so a value of 100 with +20 and +10% gives
 	/// (100+20)*1.1=132, not 130. When all three slots are NaN the conf is left as it is, but the
 	/// curve still runs if limit is set.
-	/// </summary>
-	public static void CalculateActorProperty(ActorProperty property_, System.Collections.Generic.List<System.Collections.Generic.List<float>> accumulateValues, ActorConf newConf, bool limit)
+	/// Returns the amount the curve took off the value, or 0 when the curve is skipped or changes
+	/// nothing.
+	/// </summary>
+	public static float CalculateActorProperty(ActorProperty property_, System.Collections.Generic.List<System.Collections.Generic.List<float>> accumulateValues, ActorConf newConf, bool limit)
 	{
 		System.Collections.Generic.List<float> values = accumulateValues[(int)property_];
 		bool noOverride = float.IsNaN(values[(int)ActorOperator.ASSIGN]);
@@ -97,8 +108,9 @@
 		}
 		if (noOverride && limit)
 		{
-			LimitPropertyToCurve(property_, newConf);
-		}
+			return LimitPropertyToCurve(property_, newConf);
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -475,4 +487,20 @@
 		}
 		return damage;
 	}
+
+	/// <summary>
+	/// Combines the amounts the curve took off the damage of each hand by the same rule as
+	/// GetHeroStateDamage, so the result can be shown next to that damage: 15 + 8*0.5 = 19. Both
+	/// amounts must belong to the class's damage type. The off-hand amount is ignored when the
+	/// class does not use its off hand.
+	/// </summary>
+	public static float GetHeroStateDamageCut(ClassRef reference, ActorConf conf, float mainHandCut, float offHandCut)
+	{
+		float cut = mainHandCut;
+		if (UseOffHand(reference))
+		{
+			cut += offHandCut * conf.offHandPower;
+		}
+		return cut;
+	}
 }
